The three model handles only reveal whether they currently hold a model through GetModel or op_MemberSelection. Both return a raw interface pointer, so any caller that just wants to know "is there a model here?" has to enter an unsafe context and compare that pointer against null itself. This matters most after reset, when code may want to branch on whether a model is still present. I would like each model handle to answer that question directly with a plain boolean that safe code can read, and the file's comments should describe it.

Each of the three model handles, NativeMasterModelHandle, NativeStockReferenceHandle and NativeStockSetupHandle, keeps a record pointer in pPtr. GetModel and op_MemberSelection both cast pPtr to a pointer-to-pointer, read the first slot, call GC.KeepAlive(this) so the finalizer cannot free the record mid-read, and then return that interface pointer. reset passes pPtr to a NativeModule function and leaves pPtr itself alone. The handles offer no way to learn anything about the record short of taking the raw pointer out.

That is awkward for the most basic question a caller can ask of a model handle, which is whether a model is there at all. Today the caller has to write something like `handle.GetModel() != null` inside an unsafe block. The pointer type belongs to a native interface, and the check only needs a yes or no, yet the caller still has to take on unsafe code and pointer types. A view model that wants to grey out a control once its model has gone, or that wants to skip work after calling reset, pays that cost every time.

The gap grows once reset is involved. The NativeModule reset functions probably release the model and clear the first slot of the record. That still has to be checked against the native side. If they do, then after reset the handle is still alive but holds nothing, and the only way to find that out is the same unsafe pointer comparison. A boolean query fits the file's own job. The handles already own the first-slot read, so they should also be able to say whether that slot is empty.

I plan to add a read-only HasModel property to each of the three model handles. Its getter does the same first-slot read that GetModel does, with the same cast to the handle's own interface pointer type. It compares the result against null and calls GC.KeepAlive(this) before returning the boolean. Because the property's type is bool, it can be declared `unsafe` for its body while callers read it from fully safe code. That is the point of the feature.

I considered two other shapes that the code itself suggests. One is to have reset return the previous pointer or a success flag. That changes what an existing public method returns, gives observer handles a different reset signature from model handles, and still leaves nothing to ask between resets. The other is a safe wrapper that returns the pointer as an IntPtr. That still makes the caller compare against zero and hands out an address it should not keep. A plain boolean property answers the question and nothing more.

I am not adding the property to the three observer handles. Their records are not described as having an interface pointer in the first slot. The file already says observer handles expose no GetModel and are only reset and disposed, so reading a first slot there would rest on a layout that nothing here states. The feature stays with the three handles that already have the first-slot read.

The GC.KeepAlive(this) in the getter matters as much as it does in GetModel. Without it, a caller could write `new NativeStockSetupHandle(p).HasModel`. The JIT could then treat the handle as unreachable once pPtr has been loaded, and the finalizer could run FinalizePointer while the first slot is being read. Keeping the same pattern means the record stays alive until the comparison has finished.

The property does not guard against a null pPtr, and that is deliberate. GetModel already faults on a null record rather than returning null, and the field comment on the master handle requires pPtr to be valid whenever the handle is used. HasModel behaves the same way. It reports whether the slot inside a valid record is empty, not whether the record exists. The property also does not try to detect a handle that has already been disposed. That would be a different feature, and it would need knowledge of what DestroyPointer does to pPtr.

Some comments need to follow. The header comment lists GetModel and op_MemberSelection as the way the three model handles expose the interface pointer. It should also say that those handles report through HasModel whether the slot holds one. The doc on the master handle's pPtr field lists GetModel, op_MemberSelection and reset as the operations that need a valid record. HasModel joins that list, or the comment would be incomplete. The existing comments on the stock reference and stock setup GetModel methods describe only the first-slot read and stay true as they are.

Here are two examples. Take a stock setup handle whose record has a non-null IStockSetup pointer in its first slot. Today GetModel returns that pointer, and a caller must write `GetModel() != null` in unsafe code to get true. With the new property, HasModel reads the same slot and returns true, and GetModel still returns the same pointer. Now take a record whose first slot is zero, which is probably what a reset leaves behind. GetModel returns null today and still does. HasModel returns false, with no pointer handed to the caller.

Nothing existing changes. GetModel, op_MemberSelection, reset and both Dispose paths keep their bodies and signatures. The constructor calls that pass a model pointer or an observer target still compile unchanged. The test code that builds a NativeStockSetupHandle, calls reset and disposes it keeps working exactly as before. The new property is placed just before reset in each model handle, next to the other accessors, so the three classes stay parallel.

A test should pin down the new behaviour on the stock setup handle, since the tests already build one. Right after construction with a real model, HasModel should be true, and GetModel should return a non-null pointer that agrees with it. After reset the test should assert whatever the native side really does to the slot, probably false. That assertion must be confirmed against the NativeModule reset behaviour rather than assumed. The test should also check that reading HasModel twice gives the same answer, so the getter is shown to have no side effects on the record.

@@ -2,8 +2,10 @@
  * Six sealed handle classes each own one unmanaged record pointer and free it through a two-path
  * dispose: an explicit Dispose calls DestroyPointer and suppresses finalization, while the
  * finalizer calls FinalizePointer. The three model handles also return the interface pointer
- * stored at the start of their record, through GetModel or the identical op_MemberSelection. Every
- * handle can pass its record to a matching NativeModule reset function. Each method ends with
+ * stored at the start of their record, through GetModel or the identical op_MemberSelection, and
+ * report through HasModel whether that slot currently holds a non-null pointer, so safe code can
+ * check for a model without touching pointer types. Every handle can pass its record to a matching
+ * NativeModule reset function. Each method ends with
  * GC.KeepAlive(this) so the handle cannot be finalized while its pointer is still in use.
  */
 using System;
@@ -12,7 +14,7 @@
 public sealed partial class NativeMasterModelHandle : global::System.IDisposable {
    /// <summary>
    /// Points at a record whose first pointer-sized slot holds the master model interface pointer,
-   /// and must be valid whenever GetModel, op_MemberSelection or reset is called.
+   /// and must be valid whenever GetModel, op_MemberSelection, HasModel or reset is used.
    /// </summary>
    private unsafe global::StandardLayouts.NativeMasterModel* pPtr;
 
@@ -33,6 +35,19 @@
       return model;
    }
 
+   /// <summary>
+   /// Reports whether the first slot of the record holds a non-null master model interface
+   /// pointer. Callers can read this from safe code instead of comparing GetModel against null.
+   /// </summary>
+   public unsafe bool HasModel {
+      get {
+         // Same first-slot read as GetModel; only the null comparison leaves the handle.
+         bool hasModel = *(global::Cnc.JobSetup.MachineGroupSetup.Observable.IMasterModel**)pPtr != null;
+         GC.KeepAlive(this);
+         return hasModel;
+      }
+   }
+
    public unsafe void reset() {
       // Hands the record to NativeModule; pPtr itself is not reassigned here.
       NativeModule.ResetMasterModel(pPtr);
@@ -115,6 +130,18 @@
       return model;
    }
 
+   /// <summary>
+   /// Reports whether the first slot of the record holds a non-null stock reference interface
+   /// pointer, without handing the pointer out.
+   /// </summary>
+   public unsafe bool HasModel {
+      get {
+         bool hasModel = *(global::Cnc.JobSetup.MachineGroupSetup.Observable.IStockReference**)pPtr != null;
+         GC.KeepAlive(this);
+         return hasModel;
+      }
+   }
+
    public unsafe void reset() {
       NativeModule.ResetStockReference(pPtr);
       GC.KeepAlive(this);
@@ -193,6 +220,18 @@
       return model;
    }
 
+   /// <summary>
+   /// Reports whether the first slot of the record holds a non-null stock setup interface
+   /// pointer, without handing the pointer out.
+   /// </summary>
+   public unsafe bool HasModel {
+      get {
+         bool hasModel = *(global::Cnc.JobSetup.MachineGroupSetup.Observable.IStockSetup**)pPtr != null;
+         GC.KeepAlive(this);
+         return hasModel;
+      }
+   }
+
    public unsafe void reset() {
       NativeModule.ResetStockSetup(pPtr);
       GC.KeepAlive(this);
